The imported-document listing mixes pendencies, errors and confirmed invoices in one list, and callers have no way to ask how many of each match a set of filters. To find out, they have to fetch every document and count them.

Add a public operation, ExecutarTotais, that takes the same input and database context as the listings and returns the number of documents per type. It must apply the same validations, filters and DataHoraConsulta cutoff as the paged listing and ignore page settings. A type with no matches must report zero. The existing listings must keep their results.

The use case offers the documents either whole or one page at a time, and both forms return ListarDocumentosImportacaoXmlOutput objects. Neither gives a breakdown by Tipo. That matters because the rows are not alike: a pendency or an error is probably something a person has to act on, while a confirmed invoice is finished. Someone looking at a page of mostly confirmed invoices cannot tell from it how many pendencies lie on other pages.

The controller calls ExecutarPaginado today, so the natural companion is a third entry point that takes the same input and context. I put ExecutarTotais right after it and route it through the same ExecutarParaObterResultadoOperacao call with the same _ExecutarValidacoes. A bad period or a branch without access is then refused by the rules that already guard the listing, and the caller receives the familiar ResultadoOperacao wrapper.

One alternative is to call the unpaged listing and group its output in memory. That is short, but it reads every column of every matching row and builds every object only to throw them away. Another is to add the breakdown to the paged result. PagedResult is declared elsewhere and is probably shared by other listings, and every page request would then pay for an extra aggregate. A separate operation costs nothing to callers that do not want it.

For the counting itself I start from _MontarSelect, because it already owns the filters and the branch restriction. A set of hand-written COUNT queries would repeat those conditions and could drift away from the list over time. Wrapping the combined statement as a derived table and grouping by V.Tipo means a document is counted exactly when the listing's own SELECT yields it.

The combined text ends with ORDER BY DataImportacao, IdPendErro, Tipo, and SQL Server does not accept a bare ORDER BY inside a derived table. _BuscarLista already deals with this by cutting the text at the first ORDER BY using two Substring calls. I need the same cut, so I move it into _SepararOrderBy, which returns both halves, and let both methods use it. The totals method discards the ordering half, since a grouped count has no use for it. For _BuscarLista the two strings are the same as before: everything up to the clause, and everything from the clause onward. If the clause were ever missing, IndexOf would give -1 and Substring would still throw, as it does now.

_MontarSelect takes a paginado flag, and I pass true. That flag turns on the DataHoraConsulta cutoff, and a breakdown shown next to a paged list should describe the same moment as that list. With false, documents imported after the cutoff would appear in the totals but on none of the pages. The cutoff is referenced as a SQL parameter, so ImportarParametros has to copy the parameters from the original builder to the new one, because the new statement still mentions them. Page number and page size are never read on this path, which is right for a count over the whole set.

Take filters that match 3 pendencies, 1 error and 40 confirmed invoices. Today a caller using Executar receives 44 objects and has to group them itself. With the new operation the query returns three small rows, and the result maps "Pendência" to 3, "Erro" to 1 and "Confirmado" to 40.

Now take filters that match only 2 confirmed invoices. GROUP BY produces a single row, because it says nothing about groups that have no members. If I filled the dictionary only from the reader, a caller looking up "Erro" would hit a missing key. So I seed the three known types with 0 and overwrite them from the rows, which gives 0, 0 and 2. An input that matches nothing returns three zeros instead of an empty dictionary. The keys are the same texts that the output objects carry in Tipo, so a caller can relate a total to the rows of the list without a second vocabulary.

Pendency details need no special handling. They are joined in _BuscarLista, after the combined statement is built, so they never reach the count. A pendency with five unresolved details is still one pendency, whatever MostrarDetalhesDasPendencias says. Two comments also need to follow the code: the header speaks of both public entry points, and the note above the ORDER BY names _BuscarLista as the place that splits on it.

Tests should pin down that the three totals add up to the number of documents Executar returns when no cutoff is set, and that absent types come back as zero. With DataHoraConsulta set, a document imported after it must not be counted. A pendency with several details must count once, changing the page settings must not alter the totals, and an inverted import period must fail validation just as it does for the listing. One test over each listing form, with and without details, would also confirm that sharing the ORDER BY split leaves their rows and order alone.

@@ -1,7 +1,8 @@
 /*
  * Lists imported invoice XML documents in the branches the current user may access: unresolved
  * pendencies, unresolved import errors, and confirmed entry and exit invoices. The list comes back
- * whole or one page at a time. Both public entry points run the same validation pipeline and then
+ * whole or one page at a time, and the same filters can also return just the number of documents
+ * of each type. All public entry points run the same validation pipeline and then
  * a query step. _MontarSelect builds one combined SQL statement from up to four parts that share a
  * column layout, and _BuscarLista wraps it for paging and pendency details, runs it and folds the
  * rows into output objects. Pendency detail rows arrive as repeats of their parent row, so the SQL
@@ -56,6 +57,16 @@
 			return ExecutarParaObterResultadoOperacao.Executar(input, (_) => _ExecutarValidacoes(input, dbContext), (_) => _BuscarNoBancoPaginado(input, dbContext));
 		}
 
+		/// <summary>
+		/// Returns how many documents of each Tipo match the input, keyed by the same texts the
+		/// listings put in Tipo. It uses the same validations, filters and DataHoraConsulta cutoff
+		/// as the paged variant, but ignores the page number and size.
+		/// </summary>
+		public ResultadoOperacao<Dictionary<string, int>> ExecutarTotais(ListarDocumentosImportacaoXmlInput input, EnterpriseDBContext dbContext)
+		{
+			return ExecutarParaObterResultadoOperacao.Executar(input, (_) => _ExecutarValidacoes(input, dbContext), (_) => _BuscarTotais(input, dbContext));
+		}
+
         /// <summary>
         /// Mutable holder that _BuscarLista fills from the first row it reads. It is passed only on
         /// the paged path, and a null holder is what tells _BuscarLista to build an unpaged query.
@@ -128,6 +139,50 @@
 
 
         /// <summary>
+        /// Counts the rows of the combined SELECT by Tipo. Pendency details are not joined here, so
+        /// each pendency counts once.
+        /// </summary>
+        private Dictionary<string, int> _BuscarTotais(ListarDocumentosImportacaoXmlInput input, EnterpriseDBContext dbContext)
+        {
+            // Built as in the paged path, so the DataHoraConsulta cutoff applies and the totals
+            // describe the same documents as the pages.
+            var sqlCapa = _MontarSelect(input, true);
+            var (sqlCapaString, _) = _SepararOrderBy(sqlCapa);
+
+            var sqlFinal = new SqlTextBuilder();
+            sqlFinal.Adicionar($"SELECT V.Tipo, COUNT(*) Total FROM ({sqlCapaString}) V GROUP BY V.Tipo");
+            sqlFinal.ImportarParametros(sqlCapa);
+
+            // GROUP BY returns no row for a type without documents, so every type starts at zero.
+            var totais = new Dictionary<string, int>()
+            {
+                { "Pendência", 0 },
+                { "Erro", 0 },
+                { "Confirmado", 0 }
+            };
+
+            using (var dataReader = sqlFinal.BuscarDadosDataReaderMU(dbContext, false))
+            {
+                while (dataReader.Read())
+                {
+                    totais[dataReader.GetString("Tipo")] = dataReader.GetValue<int>("Total");
+                }
+            }
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Splits the text at the first "ORDER BY", which _MontarSelect appends as the last clause.
+        /// The second part starts with the "ORDER BY" itself.
+        /// </summary>
+        private (string Consulta, string Ordenacao) _SepararOrderBy(SqlTextBuilder sqlCapa)
+        {
+            int posicaoOrderBy = sqlCapa.Texto.IndexOf("ORDER BY");
+            return (sqlCapa.Texto.Substring(0, posicaoOrderBy), sqlCapa.Texto.Substring(posicaoOrderBy));
+        }
+
+        /// <summary>
         /// Wraps the combined SELECT in one of four forms, chosen by whether details are wanted and
         /// whether a paging holder is given. It then runs the query and turns the ordered rows into
         /// output objects. Each pendency becomes one output, with its unresolved details appended
@@ -136,11 +191,9 @@
         /// </summary>
         private List<ListarDocumentosImportacaoXmlOutput> _BuscarLista(SqlTextBuilder sqlCapa, EnterpriseDBContext dbContext, bool comDetalhes, ContadorPaginacao paginacao = null, int numeroPagina = 0, int tamanhoPagina = 0)
         {
-            // Splits the text at the first "ORDER BY", which _MontarSelect appends as the last
-            // clause. The part before it can then be used as a derived table, and the ordering is
+            // The part before the ORDER BY can be used as a derived table, and the ordering is
             // re-applied outside it.
-            string sqlCapaString = sqlCapa.Texto.Substring(0, sqlCapa.Texto.IndexOf("ORDER BY"));
-            string sqlOrderString = sqlCapa.Texto.Substring(sqlCapa.Texto.IndexOf("ORDER BY"));
+            var (sqlCapaString, sqlOrderString) = _SepararOrderBy(sqlCapa);
 
             var sqlFinal = new SqlTextBuilder();
 
@@ -497,7 +550,7 @@
             // column aliases, so it sorts across all parts.
             sqlFinal.Importar(listSqlQuery, true);
             // Rows are ordered by import date, then id, then type. Pendency detail rows of one
-            // document therefore stay next to each other, and _BuscarLista also splits on this
+            // document therefore stay next to each other, and _SepararOrderBy also splits on this
             // clause.
             sqlFinal.Adicionar("ORDER BY DataImportacao, IdPendErro, Tipo");
 
